When this check comes back "False" or is rejected, the messages don't say why. The not-found message gives no wait time. A text mismatch that runs out of time breaks out with no message at all. Every contract failure throws the same bare "Invalid Server Contract". The messages should name the wait limit and the failed condition or missing field, while keeping the same outcomes and exception types.

There are three exits where the wording is the weak point. When `FindElement` returns null, `Run` logs "Element not found" and breaks, but the message does not give the wait that was allowed. The text-comparison path is worse. The element is found, its text or value is read, and `text.Contains(elementText)` keeps failing until `ExtensionClass.IsTimeDiffGreaterThan` reports that `wait_for_el` has passed. Then the loop just breaks. Nothing is logged, so a "False" from a text mismatch looks the same in the log as one from a missing element. `ValidateRunServerContract` folds three different missing fields into one `||` chain, plus a second check. Both throw the identical text "Invalid Server Contract", so whoever reads the error cannot tell which field the server left out.

I want the outcomes to stay exactly as they are and only the text to change. Both log lines are `logger.Info` calls with `methodName`, matching the existing not-found call. Both include `wait_for_el` as the raw string from the config. That value is probably milliseconds, since it is compared against `GetTickCount` ticks. For the mismatch I log inside the existing timeout `if`, just before its `break`. The `else` branch always breaks first, so that point is only reachable on the text path. I thought about putting the element's current text and the expected text into the message. The expected text lives in a local scoped to the inner `if`, so I would have to restructure the loop to reach it. I also do not want page content in the log by default. The message names the condition and the limit instead.

For validation, I split the first condition into three separate checks, in the same order the `||` short-circuits. The null-conditional expressions stay exactly as they were, mixing `runTaskData.rpa_config` and `rpaConfig` as before. This keeps each input hitting the same check it hits today. Each throw keeps the `InvalidServerContractException` type and keeps "Invalid Server Contract" as the leading text, followed by the missing field. Anything that probably matches on the old text as a prefix still works. The `text`-required check keeps its condition and gains a reason mentioning `check_web`.

Edge cases are few. If more than one field is missing, only the first in the old order is reported, which matches which check fires today. Nothing else changes: `element_exists`, the replacement of `web_user_data`, and the `AddOutputVariable` call stay the same. The mapping entries "checkExists" and "webCheckExists" are unaffected. A test should feed a contract with `check_web` null and assert the exception type plus the "web_user_data.check_web" reason. A second test should feed `check_web` "text" with `text` null and assert the "text" reason.

Example: `wait_for_el` "5000", `check_web` "text", expected "Done", element showing "Pending". Today the output is `element_exists` "False" and the only log line from `Run` is its entry. With the new lines, an Info line also says the element was found but its text or value did not contain the expected text before wait_for_el (5000 ms) elapsed. A contract with `locators_list` null now throws "Invalid Server Contract: web_user_data.locators_list is missing" instead of the bare text.

@@ -34,7 +34,7 @@
 // A missing element ends the search with elementExists still false; no exception is raised.
 if (webElement == null)
 {
-logger.Info(methodName, "Element not found");
+logger.Info(methodName, "Element not found within wait_for_el (" + rpaConfig.c_user_data.wait_for_el + " ms)");
 break;
 }
 try
@@ -62,6 +62,8 @@
 }
 if (ExtensionClass.IsTimeDiffGreaterThan(currentTicks, uint.Parse(runTaskData.rpa_config.c_user_data.wait_for_el)))
 {
+// Only the text comparison reaches this point, so the element was found but never matched.
+logger.Info(methodName, "Element found, but its text or value did not contain the expected text before wait_for_el (" + runTaskData.rpa_config.c_user_data.wait_for_el + " ms) elapsed");
 break;
 }
 }
@@ -88,10 +90,15 @@
 {
 string methodName = className + ".ValidateRunServerContract";
 logger.Entry(methodName);
-if (runTaskData?.rpa_config?.c_user_data?.wait_for_el==null || rpaConfig?.web_user_data?.check_web == null || rpaConfig.web_user_data.locators_list == null)
-throw new InvalidServerContractException("Invalid Server Contract");
+// Each message keeps the "Invalid Server Contract" prefix and names the first missing field.
+if (runTaskData?.rpa_config?.c_user_data?.wait_for_el==null)
+throw new InvalidServerContractException("Invalid Server Contract: c_user_data.wait_for_el is missing");
+if (rpaConfig?.web_user_data?.check_web == null)
+throw new InvalidServerContractException("Invalid Server Contract: web_user_data.check_web is missing");
+if (rpaConfig.web_user_data.locators_list == null)
+throw new InvalidServerContractException("Invalid Server Contract: web_user_data.locators_list is missing");
 if (runTaskData.rpa_config.web_user_data.check_web == "text" && runTaskData.rpa_config.web_user_data.text == null)
-throw new InvalidServerContractException("Invalid Server Contract");
+throw new InvalidServerContractException("Invalid Server Contract: web_user_data.text is required when check_web is \"text\"");
 }
 }
 }
